The steps that connect the participants view model to its source are written out in two places: the parameterless constructor and SetViewModelSource each store the source, build a sink, remember it and register it. The removal step is likewise written separately in SetViewModelSource and Dispose, and only one of the two checks for a remembered sink. Anyone changing the order or the bookkeeping has to find and match every copy. Please have each half of this wiring stated once. Callers must see no difference in construction, source replacement, disposal, event delivery or exceptions.

The wiring between this view model and its source has two halves, and each of them exists twice. The parameterless constructor gets a source from createInstance, puts it in m_source, builds a TsMeetingParticipantsOperationViewModelSink, keeps it in m_delegate and passes it to addSink. SetViewModelSource does the same four things with the source it is given. For removal, SetViewModelSource calls removeSink when both m_source and m_delegate are set, while Dispose calls removeSink under a check of m_source alone and then clears m_delegate.

None of this misbehaves today, as far as I can tell. The trouble is that m_source and m_delegate only make sense together: the sink in m_delegate has to be the one registered on m_source, or a later removeSink takes off the wrong object. That rule is kept by hand in three methods, and the two removal copies already differ in their guard and in whether they reset the field. A change to one copy could easily miss another.

I want one private method for each half. AttachSource stores the source, creates the sink, keeps it and registers it. DetachSink removes the remembered sink if there is a source to remove it from, then clears m_delegate. The constructor becomes a single AttachSource call on the factory result, SetViewModelSource becomes DetachSink followed by AttachSource, and Dispose calls DetachSink ahead of clean(). The detaching method leaves m_source alone on purpose, because Dispose still needs it for clean() before setting it to null.

The shorter route would be for the parameterless constructor to call SetViewModelSource. I don't want that, because SetViewModelSource is public and virtual: a subclass that overrides it would suddenly have its override run during this constructor, before its own constructor body. Private methods give the same sharing without that side effect. I also considered letting Dispose go through SetViewModelSource with null, but that would build a fresh sink and then fail at addSink, so it is no use for teardown.

Take an object built with the parameterless constructor on source A, then given source B through SetViewModelSource. Under the present lines A receives addSink(s1), then removeSink(s1), and B receives addSink(s2), leaving m_source as B and m_delegate as s2. Under the new lines the calls and their order are identical; the only difference is that m_delegate is briefly null between the removal on A and the assignment of s2. Disposing afterwards gives B removeSink(s2) and then clean() in both versions, and both fields end up null.

The null source deserves care. Today SetViewModelSource(null) removes the old sink, stores null, assigns a new sink to m_delegate and then throws a NullReferenceException at addSink. AttachSource keeps that order, so the same exception comes from the same call with the same field values left behind. A following call with a real source finds m_source null, skips removal and attaches normally, as it does now. The extra m_delegate check that Dispose gains should make no difference, since every path that stores a non-null source also assigns a sink right after it.

Callers need no changes. The participant list panel creates this class with the parameterless constructor, subscribes to OnParticipantsCount and OnParticipantsListUpdate, and later calls Clean and Dispose; the constructor signatures and public methods it relies on stay as they are. The summary on m_delegate does have to change, because it says the sink is kept so that Dispose and SetViewModelSource can remove it, and that job now belongs to DetachSink. The summaries I can leave are those that describe order and effect, which stay true.

A test should use a fake source that records its calls. Constructing with A, switching to B and disposing should produce exactly one addSink and one removeSink on each, with the same sink instance in each pair, and removeSink ahead of clean() on B. A second Dispose should add no calls. I would also pin SetViewModelSource(null) throwing after the old sink has been removed, and a later switch to a valid source working, since that is where a reordering inside AttachSource would show up first.

@@ -65,7 +65,7 @@
 	/// </summary>
 	private int m_participantsCount;
 	/// <summary>
-	/// The registered sink, kept so that Dispose and SetViewModelSource can remove it.
+	/// The registered sink, set by AttachSource and kept so that DetachSink can remove it.
 	/// </summary>
 	private TsMeetingParticipantsOperationViewModelSink m_delegate;
 	private DranoNex.ITsMeetingParticipantsOperationViewModel m_source;
@@ -75,11 +75,7 @@
 	/// </summary>
 	public TsMeetingParticipantsOperationViewModel()
 	{
-		DranoNex.ITsMeetingParticipantsOperationViewModel source = DranoNex.ITsMeetingParticipantsOperationViewModel.createInstance();
-		m_source = source;
-		TsMeetingParticipantsOperationViewModelSink sink = new TsMeetingParticipantsOperationViewModelSink(this);
-		m_delegate = sink;
-		m_source.addSink(sink);
+		AttachSource(DranoNex.ITsMeetingParticipantsOperationViewModel.createInstance());
 	}
 
 	/// <summary>
@@ -99,8 +95,7 @@
 	{
 		if (disposing && m_source != null)
 		{
-			m_source.removeSink(m_delegate);
-			m_delegate = null;
+			DetachSink();
 			m_source.clean();
 			m_source = null;
 		}
@@ -143,12 +138,30 @@
 	/// </summary>
 	public virtual void SetViewModelSource(DranoNex.ITsMeetingParticipantsOperationViewModel source)
 	{
+		DetachSink();
+		AttachSource(source);
+	}
+
+	/// <summary>
+	/// Stores the source, then registers a new sink on it and keeps that sink for DetachSink. Not
+	/// virtual, so the constructors can rely on it.
+	/// </summary>
+	private void AttachSource(DranoNex.ITsMeetingParticipantsOperationViewModel source)
+	{
+		m_source = source;
+		m_delegate = new TsMeetingParticipantsOperationViewModelSink(this);
+		m_source.addSink(m_delegate);
+	}
+
+	/// <summary>
+	/// Removes the kept sink from the current source, if there is one, and forgets it; m_source
+	/// itself stays set, because Dispose still has to clean it.
+	/// </summary>
+	private void DetachSink()
+	{
 		if (m_source != null && m_delegate != null)
 			m_source.removeSink(m_delegate);
-		m_source = source;
-		TsMeetingParticipantsOperationViewModelSink sink = new TsMeetingParticipantsOperationViewModelSink(this);
-		m_delegate = sink;
-		m_source.addSink(sink);
+		m_delegate = null;
 	}
 
 	// properties
